The WebDAV property mapping takes in a resource's hidden flag and its Win32 file attributes, but only as raw text. Code that wants to skip hidden entries or respect read-only files must know by itself how servers write a flag and that the attributes are hexadecimal. Let consumers ask a resource directly whether it is hidden, and get its Win32 attributes as the standard .NET attribute flags. A missing or unreadable value must come out as unknown, never as "not hidden". The raw strings and the XML mapping must stay as they are.

Today IsHidden and Win32FileAttributes are plain string properties, and the comment at the top of the file says so outright: values are kept raw, with no parsing of dates, sizes or flags. That is fine for a display name, but these two carry encoded meaning. A consumer that receives "00000022" has to know that the digits are hexadecimal and then which bit means hidden. Nothing here helps with that, so each consumer would have to write the decoding itself.

The mistake is easy to make. Take Win32FileAttributes holding "00000020", an ordinary file with only the archive bit set. Read as a decimal number it is 20, which as attribute bits means directory plus system. Read as hexadecimal it is 32, which is Archive and correct. The present lines hand over the string and leave that choice to the caller. With the new GetFileAttributes the result is FileAttributes.Archive, with no room for the wrong reading.

I want methods here, not a change of type on the existing properties. Turning IsHidden into a bool would make the serializer fail on text it does not accept as a boolean, and would break any code that uses the string. Typed properties beside the raw ones would need XmlIgnore to make plain that they are not part of the mapping. The XML serializer does not map methods to elements, so GetHidden and GetFileAttributes leave both the reading and the writing of the prop element untouched.

Hidden state can come from two sources, so I need an order. The WebDAV storage operator already prefers the plain property and turns to the Win32 one only when the first is absent, as it does with CreationDate and Win32CreationTime. I follow the same order: a readable ishidden value decides, and only otherwise does the hidden bit count. I go one step further than a null check, because an empty or odd ishidden text says nothing and should not block a good answer from the attributes.

For the flag I accept "1" and "0", and whatever bool.TryParse accepts, which covers "true" and "false" in any letter case. Surrounding white space is trimmed first, since element text can carry it. For example, IsHidden "0" with Win32FileAttributes "00000022" gives false, because the explicit flag wins. With IsHidden null and the same attributes, the value is 34, which is Hidden and Archive together, so the answer is true. Before, both cases are just two strings for the caller to interpret.

Both methods return nullable values, because unknown is a real outcome. If neither property is usable, GetHidden returns null and not false, so a caller can decide for itself whether to show the entry. The same goes for GetFileAttributes when the text is missing or is not hexadecimal. Zero is different: "00000000" parses, yields no flags, and makes the resource definitely not hidden when ishidden is silent.

One value needs special care. Win32 uses FFFFFFFF to say that attributes could not be obtained. Parsed as a hexadecimal int it becomes -1, and cast blindly it would have every bit set, so the resource would look hidden, read-only and a directory at once. I compare against a named constant and return null for it. I parse with the invariant culture and NumberStyles.HexNumber, which does not allow a "0x" prefix; such text comes out as unknown, and I would rather have that than guess at formats.

The comment at the top of the file has to change with this, because it claims that flags are not parsed. It should still say that the properties hold raw text, that dates and sizes are not parsed, and that ResourceType and ContentType are the only non-string properties, and then mention the two typed readings. The new code also needs System.Globalization and System.IO. Existing consumers probably need no change, as every property keeps its name and type; using the hidden state in a listing is a separate decision.

Tests should pin down the precedence and the unknown cases more than the simple ones. I would check "1", "0" and " True " for the flag, an unreadable flag with "00000022" giving true, and both values absent giving null. For the attributes I would check "00000020", "00000000", "FFFFFFFF" and a non-hexadecimal text. A round trip through XmlSerializer is also worth having, to show that the methods add no elements and that the raw strings survive as sent.

@@ -1,9 +1,12 @@
 /*
- * Maps the properties of one WebDAV resource in a propstat block. Every value is kept as the raw
- * string from the XML, with no parsing of dates, sizes or flags. ResourceType and ContentType are
- * the only non-string members.
+ * Maps the properties of one WebDAV resource in a propstat block. Every property keeps the raw
+ * string from the XML, with no parsing of dates or sizes. ResourceType and ContentType are the
+ * only non-string properties. The hidden flag and the Win32 attributes can also be read as typed
+ * values through GetHidden and GetFileAttributes, which the serializer ignores.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Fenvivia.Common.Storage.Implementation.WebDAV
@@ -11,6 +14,11 @@
     [XmlRoot("prop")]
     public class Prop
     {
+        /// <summary>
+        /// FFFFFFFF as a signed number, the Win32 mark for attributes that could not be obtained.
+        /// </summary>
+        private const int InvalidFileAttributes = -1;
+
         [XmlElement("creationdate")]
         public string CreationDate { get; set; }
 
@@ -35,6 +43,27 @@
 
         [XmlElement("ishidden")]
         public string IsHidden { get; set; }
+
+        /// <summary>
+        /// Tells whether the resource is hidden. A readable ishidden value decides, otherwise the
+        /// hidden bit of the Win32 attributes does. Null means that neither gives an answer.
+        /// </summary>
+        public bool? GetHidden()
+        {
+            string flag = (IsHidden ?? string.Empty).Trim();
+            if (flag == "1" || flag == "0")
+                return flag == "1";
+
+            bool hidden;
+            if (bool.TryParse(flag, out hidden))
+                return hidden;
+
+            FileAttributes? attributes = GetFileAttributes();
+            if (attributes == null)
+                return null;
+
+            return (attributes.Value & FileAttributes.Hidden) != 0;
+        }
 
         /// <summary>
         /// Declared as a list, so every getcontenttype element in the prop is collected rather than
@@ -65,6 +94,22 @@
         [XmlElement("Win32FileAttributes", Namespace = "urn:schemas-microsoft-com:")]
         public string Win32FileAttributes { get; set; }
 
+        /// <summary>
+        /// Reads Win32FileAttributes as hexadecimal digits without a prefix. Null means that the
+        /// value is missing, is not hexadecimal or marks the attributes as unavailable.
+        /// </summary>
+        public FileAttributes? GetFileAttributes()
+        {
+            int bits;
+            if (!int.TryParse(Win32FileAttributes, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bits))
+                return null;
+
+            if (bits == InvalidFileAttributes)
+                return null;
+
+            return (FileAttributes)bits;
+        }
+
         [XmlElement("Win32CreationTime", Namespace = "urn:schemas-microsoft-com:")]
         public string Win32CreationTime { get; set; }
 
